A flow definition can only declare a step's exits as child text of the form "exit:Target". A child written with attributes, such as <Transition Exit="default" Target="Menu" />, is silently ignored, so the step ends up with no exit and nothing reports it. The loader should also accept exits written as Exit and Target attributes. Existing text-form definitions must load exactly as they do today.

In the second pass of DeserializeIVRStatesDefinition, each child of a step is read through element.Value. The exit name is the text before the first colon and the target is the text after it. When IndexOf(":") is not greater than zero, meaning there is no colon or the text starts with one, the child is skipped without any signal. Any child element is accepted, so an author who writes the exit as attributes gets no error. For <Transition Exit="default" Target="Menu" />, element.Value is the empty string, the index is -1, and the step simply never gets its "default" exit. In a voice flow that surfaces late, as a dead end at run time, rather than as a load failure.

I want attributes to be a second, equivalent way to spell an exit. I keep the text form as the primary path: when the text holds a colon past position zero, it is used exactly as before, even if the element also carries attributes. Only when the text form does not apply does the loader look for Exit and Target attributes on the child. Nothing that loads today changes meaning. "default:Menu" still adds exit "default" pointing to Menu, and children that were skipped before are now read only if they carry both attributes. I considered letting attributes take precedence, but that could quietly redirect an existing definition that happens to carry stray attributes next to valid text.

To keep the two forms consistent, both paths fill the same pair of locals, stateExit and destStateName. A single block then resolves the target through componentList[destStateName] and calls AddExitState. A misspelled target therefore throws KeyNotFoundException in both forms, as the existing comment promises. The text form skips a leading colon, which means an empty exit name, so I also skip an attribute child whose Exit value is empty. A missing Exit or Target attribute also means the child is skipped, as a colon-less text child is today. An empty Target is not special-cased: just as "default:" already looks up the empty name and throws, an empty Target throws KeyNotFoundException. The inline comment and the method's summary both need rewording so they describe the two accepted forms.

Under the present lines, <Transition Exit="default" Target="Menu" /> inside a step named Start leaves Start with no exits. Under the new lines it adds exit "default" pointing to the Menu component. <Exit Exit="retry" Target="Mnu" /> now throws KeyNotFoundException instead of being dropped. A child with text "no:Menu" and attributes Exit="yes" Target="Other" gets exit "no" pointing to Menu, because text wins. The caller that casts the result to Dictionary<string, AppComponent> is unaffected, because the return type and keys stay the same.

A test should load a definition that mixes both forms and check each exit. It should also check that a colon-less text child with no attributes is still ignored, that text wins over attributes, and that an unknown attribute target throws KeyNotFoundException.

@@ -32,6 +32,8 @@
         /// it. Each child needs Name and Type attributes: a missing one throws
         /// NullReferenceException, a Type value that Enum.Parse cannot read throws
         /// ArgumentException, and a repeated Name throws ArgumentException. ClassName is optional.
+        /// Exits are given by child elements of a step, either as text "exit:Target" or, when the
+        /// text has no usable colon, as Exit and Target attributes; the text form wins when valid.
         /// </summary>
         public static object DeserializeIVRStatesDefinition<T>(XElement configFile) where T : class
         {
@@ -68,16 +70,33 @@
 
                     foreach (XElement element in fragment.Elements())
                     {
-                        // Each child's text has the form "exit:Target" and is split at the first
-                        // colon, so "default:Menu" adds exit "default" pointing to Menu; text with
-                        // no colon, or text starting with one, is skipped.
+                        // A child's text of the form "exit:Target" is split at the first colon,
+                        // so "default:Menu" adds exit "default" pointing to Menu. When the text has
+                        // no colon, or starts with one, the Exit and Target attributes are used
+                        // instead, so <Transition Exit="default" Target="Menu" /> adds the same
+                        // exit. A child with neither form, or with an empty Exit, is skipped.
+                        string stateExit = null;
+                        string destStateName = null;
                         string str = element.Value;
                         int index = str.IndexOf(":");
                         if (index > 0)
                         {
-                            string stateExit = str.Substring(0, index);
-                            string destStateName = str.Substring(index + 1);
+                            stateExit = str.Substring(0, index);
+                            destStateName = str.Substring(index + 1);
+                        }
+                        else
+                        {
+                            XAttribute exitattr = element.Attribute("Exit");
+                            XAttribute targetattr = element.Attribute("Target");
+                            if (exitattr != null && targetattr != null && exitattr.Value.Length > 0)
+                            {
+                                stateExit = exitattr.Value;
+                                destStateName = targetattr.Value;
+                            }
+                        }
 
+                        if (stateExit != null)
+                        {
                             // A target not in the list, such as a misspelled step name, throws
                             // KeyNotFoundException.
                             AppComponent destState = componentList[destStateName];
